Several client service operations take a whole batch of client ids: loading, blocking, unblocking, commenting and attaching documents. Nothing says what happens when a batch repeats an id, contains an id such as 0 that can belong to no saved client, or is empty. A selection with a repeated client could leave the same internal comment twice, and one bad id could leave a block half applied. Callers need a way to run these batch operations in which each client counts once, a bad id refuses the whole batch up front, and an empty batch does nothing. Existing calls and implementations must keep working unchanged.

The batch members of IClientService accept client ids as plain sequences. GetById has an overload on IEnumerable<int>, BlockClients and UnBlockClients take the ids next to a ClientInternalCommentDTO, AddInternalComment has a text form on IList<int> and a prepared form on IEnumerable<int>, and AddDocuments pairs client ids with document ids. None of these types rules out a repeated id, a zero or a negative number, or an empty sequence, and the contract does not mention any of them.

That silence matters most for the members that write. A set of ids gathered from a grid or joined from two queries easily holds the same client twice. If an implementation simply loops, a repeated id probably means a second identical internal comment on that client. How the implementation really treats it still has to be checked, but a caller reading the contract has no grounds to expect either outcome, and that is the gap I want to close.

Take BlockClients with the ids 4, 9, 4. Today all three values reach the service exactly as given, and whatever happens to the second 4 is up to the implementation. Through the new BlockClientBatch the service receives 4 and 9, so client 4 is named once, with the same internalComment object. The same reduction applies to unblocking, to both comment forms and to attaching documents.

The second example is the batch 7, 0. Today the service is handed both values, and it may well block client 7 before it stumbles over 0, or ignore 0 without a word. Under the new lines the batch never reaches the service: an ArgumentException is thrown whose message begins with "Client ids must be positive, but got: 0." and which names the clientIds parameter. Neither client is touched, so the caller can correct the selection and try again from a known state.

I treat ids below 1 as invalid because client ids are most likely database identities that start at 1, with 0 being what an int holds before a record is saved. That is an inference from the plain int type, and it should be confirmed against the real data. I prefer refusing the whole batch to quietly filtering out the bad id, because a block that silently skips a client looks successful while leaving that client open.

An empty batch is different: it is a legitimate result of a selection, not a mistake. The new methods return without calling the service, and GetClientBatch gives back an empty sequence of ClientDTO. A null sequence, on the other hand, is a programming error and raises ArgumentNullException, so it cannot be confused with a selection that happens to contain nobody.

The most direct alternative is to add the checked operations as members of the interface itself. Every implementing class would then have to supply them, which breaks the build of anything that implements IClientService today. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I cannot take for granted for this project. Extension methods work with either and leave the member list as it stands.

Extension methods with the same names would not help either. An applicable instance method always wins over an extension, so a call to BlockClients would carry on reaching the unchecked member and the checks would sit there unused. That is why the checked operations have names of their own: GetClientBatch, BlockClientBatch, UnBlockClientBatch, AddInternalCommentToBatch and AddDocumentsToBatch. Existing calls bind to the same members as before, with the same arguments, and a caller opts into the stricter behaviour by choosing the new name.

The checks themselves live in one private helper, so the six operations cannot drift apart on what counts as a valid batch. It copies the distinct ids into a list before looking for bad ones, which means a lazily evaluated sequence is read once by the helper and the service then gets a settled list. Because List<int> satisfies both IEnumerable<int> and IList<int>, the same result feeds the text form of AddInternalComment as well as the others.

I keep the scope to the client ids. The comment, the text, the origin, the optional user id and the document ids are passed through as they come, since their rules belong to the service and nothing in these signatures tells me what they should be. The AddInternalComment overload for a single client is left alone too, because a lone id cannot repeat and there is no batch to be half applied.

The interface carries an Obsolete attribute that only warns, so code against it still builds and still runs, and the batch cases remain worth settling for as long as it is in use. I put the same attribute on the extension class: it is tied to this interface and should retire with it, and using an obsolete type from within an obsolete class adds no fresh warnings here. The comments on the batch members point to the checked operations, because otherwise someone reading the contract would hardly discover them.

Tests can use a fake service that records what it is given. They should pin down that 4, 9, 4 arrives as 4 and 9 for each operation, that 7, 0 throws ArgumentException with no recorded call, that an empty batch records no call and yields an empty result from GetClientBatch, and that null throws ArgumentNullException. One more should confirm that the comment object and document ids arrive untouched. Moving existing callers over to the checked operations is a separate step, since each of them would have to be ready for the exception.

@@ -4,7 +4,9 @@
  * composed further by the caller. Several related collections (physicians, contacts, sales
  * representatives, destinations, frequent and confidential tests) each get a getter, an Update
  * method keyed by client id and a Get…Count. Blocking, unblocking and comment methods take a batch
- * of client ids together with a ClientInternalCommentDTO.
+ * of client ids together with a ClientInternalCommentDTO. ClientServiceExtensions, at the end of
+ * the file, offers checked variants of the batch methods that pass each client on once, refuse ids
+ * below 1 and skip empty batches.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Clients;
@@ -31,11 +33,16 @@
     /// <summary>
     /// The Obsolete attribute has no error flag, so code using this interface still builds and each
     /// use only raises a warning.
+    /// Members that take a batch of client ids promise nothing about repeated ids, ids below 1 or an
+    /// empty batch; <see cref="ClientServiceExtensions"/> settles those cases before calling them.
     /// </summary>
     [Obsolete("This wont be used anymore.")]
     public interface IClientService : IService<ClientDTO>
     {
         ClientDTO GetById(int id);
+        /// <summary>
+        /// Receives the ids exactly as given; GetClientBatch checks them first.
+        /// </summary>
         IEnumerable<ClientDTO> GetById(IEnumerable<int> ids);
         /// <summary>
         /// The filter is an expression tree over the Client entity, not over ClientDTO, so a LINQ
@@ -55,13 +62,20 @@
         /// <summary>
         /// Three AddInternalComment overloads exist: this one builds from raw text, an origin and
         /// an optional user id, while the two below take a prepared ClientInternalCommentDTO for
-        /// many clients or for one.
+        /// many clients or for one. AddInternalCommentToBatch checks the client ids first.
         /// </summary>
         void AddInternalComment(string text, IList<int> clientIds, LocationType origin, int? currentUserId);
+        /// <summary>
+        /// The first argument holds client ids; AddDocumentsToBatch checks them first.
+        /// </summary>
         void AddDocuments(IEnumerable<int> ids, IEnumerable<int> documentIds);
         ClientEpidemiologyReportDTO GetEpidemiologyReport(int clientId);
         void UpdateEpidemiologyReport(ClientEpidemiologyReportDTO epi);
         bool ExistClientWithSameMail(int clientId, string mail);
+        /// <summary>
+        /// BlockClientBatch, UnBlockClientBatch and AddInternalCommentToBatch are the checked
+        /// variants of this member and of the two batch members that follow.
+        /// </summary>
         void BlockClients(IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment);
         void UnBlockClients(IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment);
         void AddInternalComment(IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment);
@@ -124,4 +138,67 @@
 
         ClientStatusDTO GetStatusByCode(string code);
     }
+
+    /// <summary>
+    /// Checked variants of the members that take a batch of client ids. Repeated ids are passed on
+    /// once, an id below 1 rejects the whole batch with an ArgumentException before the service is
+    /// called, and an empty batch does not reach the service at all.
+    /// </summary>
+    [Obsolete("This wont be used anymore.")]
+    public static class ClientServiceExtensions
+    {
+        public static IEnumerable<ClientDTO> GetClientBatch(this IClientService service, IEnumerable<int> clientIds)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            return checkedIds.Count == 0 ? Enumerable.Empty<ClientDTO>() : service.GetById(checkedIds);
+        }
+
+        public static void BlockClientBatch(this IClientService service, IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            if (checkedIds.Count > 0)
+                service.BlockClients(checkedIds, internalComment);
+        }
+
+        public static void UnBlockClientBatch(this IClientService service, IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            if (checkedIds.Count > 0)
+                service.UnBlockClients(checkedIds, internalComment);
+        }
+
+        public static void AddInternalCommentToBatch(this IClientService service, IEnumerable<int> clientIds, ClientInternalCommentDTO internalComment)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            if (checkedIds.Count > 0)
+                service.AddInternalComment(checkedIds, internalComment);
+        }
+
+        public static void AddInternalCommentToBatch(this IClientService service, string text, IEnumerable<int> clientIds, LocationType origin, int? currentUserId)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            if (checkedIds.Count > 0)
+                service.AddInternalComment(text, checkedIds, origin, currentUserId);
+        }
+
+        public static void AddDocumentsToBatch(this IClientService service, IEnumerable<int> clientIds, IEnumerable<int> documentIds)
+        {
+            var checkedIds = CheckClientIds(clientIds);
+            if (checkedIds.Count > 0)
+                service.AddDocuments(checkedIds, documentIds);
+        }
+
+        private static List<int> CheckClientIds(IEnumerable<int> clientIds)
+        {
+            if (clientIds == null)
+                throw new ArgumentNullException(nameof(clientIds));
+
+            var distinctIds = clientIds.Distinct().ToList();
+            var invalidIds = distinctIds.Where(id => id < 1).ToList();
+            if (invalidIds.Count > 0)
+                throw new ArgumentException("Client ids must be positive, but got: " + string.Join(", ", invalidIds) + ".", nameof(clientIds));
+
+            return distinctIds;
+        }
+    }
 }
